DrawText can take a maximum width, but all it does with it is stop. The first character that crosses the limit ends the whole string, so every word after it is lost, later lines included. Long text in a narrow panel therefore has to be broken by hand with newlines. Let callers choose, per call or as a font default, to have text continue on a new line between words when it reaches the limit. Also let them measure text as it would be laid out that way. Anyone who doesn't ask for this must get exactly today's output.

The width limit is a plain cut-off today. For every character the loop adds the scaled glyph width to lineWidth, and once maxWidth is positive and lineWidth is greater than it, the loop breaks. That break leaves the loop over the whole string, so the rest of the current line is lost and so is anything after a later newline. The comment beside the check says as much.

That is fine for clipping a short name, but it makes the limit useless for sentences. A caller with a paragraph and a panel width has to guess where the newlines go, and the guess goes wrong as soon as the scale or the wording changes. The font is the only place that knows the glyph widths, so the breaking belongs here.

Take "ab ab ab" at size 1 with a limit of 60, where the letters are 13 px wide and a space is 5. The running width goes 13, 26, 31, 44, 57, and the second space brings it to 62. That is over 60, so the loop ends there: "ab ab" is drawn and the third word vanishes. With wrapping on, the same input becomes "ab ab", a newline, then "ab", and all three words are drawn.

Existing calls have to stay as they are, so wrapping is off by default. The class already has a habit for this: Default* setters fill in whatever the shorter overloads leave out. I follow it with DefaultWordWrap, backed by a field that starts false. The overload that ends in maxWidth keeps its signature and forwards to a longer one that also takes the choice. The calls I know of in the program use the shorter forms without a limit, and measure with three arguments, so they keep compiling and never reach the new path.

The short form with limits passes its first element on as maxWidth through that same overload, so it picks up the font default without a new parameter. It has no way to choose per call, and I think that is acceptable because the long form does. Its comment should say which rule applies, since a reader would otherwise assume the text is always cut.

I considered breaking lines inside the drawing loop. When a glyph crosses the limit, though, the earlier letters of its word are already placed, so I would have to move them back and down. The largest X reached would also already include them, and alignment is measured from that. Settling the breaks before any glyph is placed avoids all of this, and the loop then treats them as ordinary newlines.

So a private WrapText takes the string and returns one in which some spaces have become newlines. The important property is that the length doesn't change. XOffsets is indexed by letter position, counting spaces and newlines, so inserting characters would give every later letter its neighbour's shift. Replacing a space with a newline keeps every index where the caller put it.

The algorithm is greedy. It keeps the width of the current line, the index of the last space it could break at, and the width of what follows that space. When a letter takes the line over the limit and there is such a space, that space becomes a newline and the width restarts from the part after it. A newline already in the text resets everything, so hand-made breaks still work. The comparison stays strictly greater, as in the cut-off, so a line of exactly maxWidth fits.

Widths have to be computed exactly as the pen moves, with each glyph's scaled width truncated to int on its own. Summing floats and truncating once would drift from the drawn line at scales such as 0.7. I also count the letter's XOffsets entry, which the cut-off does not. The cut-off leaves it out of lineWidth, and I won't alter that, but wrapped text with extra letter spacing should break according to the room it really takes.

A word wider than the limit has no good answer. Splitting it would need an inserted character, which breaks the index property, and cutting it would bring back the lost text this is meant to cure. I let it stand on its own line and run past the limit. For "ababab ab" at a limit of 60, the present code draws "abab" and stops, because the fifth letter brings the width to 65. With wrapping, "ababab" is drawn in full at 78 px and "ab" goes on the next line. The cut-off must be skipped when wrapping is on, or it would drop that word after all.

Spaces need some care. A space never triggers a break itself, so a trailing one can't produce an empty line. Leading spaces are not remembered as break points until the line has a letter, otherwise an indented overlong word would leave a blank line above it. In a run of spaces the last one becomes the newline and the earlier ones stay at the end of the upper line. They are invisible, but they still count in that line's width, which can nudge centred or right-aligned text by a few pixels. I accept that rather than dropping characters.

The returned rectangle takes its size from MeasureText on the text variable, so assigning the wrapped string back to text makes the height cover all lines without further work. Aligned text probably shifts as one block, the way hand-broken text does, and I leave that alone. Callers that place text by its height need the same numbers before drawing, so I add a MeasureText overload with a width. It wraps and then measures, giving 57 by 55 for the first example. It ignores the font default, because passing a width there only makes sense when wrapping is wanted.

A limit of zero or less means no limit today, and WrapText returns the text untouched in that case. It also returns null untouched, so DrawText still fails at ToCharArray as it does now, and measuring null still goes through the ordinary path. The bypass check stays first, so nothing is wrapped when fonts are bypassed.

A test can pin most of this through the measuring overload, which needs no drawing: "ab ab ab" at 60 gives 57 by 55, at 57 gives the same, and at 0 gives the single-line size. "ababab ab" at 60 should be 78 wide and two lines high, and an indented "ababab" should stay one line high. One case with XOffsets should check that an offset after a wrapped space still lands on the same letter. On the drawing side, the same call with wrapping off should still stop at the limit.

@@ -55,6 +55,14 @@
             set { m_defaulteffects = value; }
         }
         /// <summary>
+        /// Decides what a positive maxWidth does when the caller doesn't say: false cuts the text
+        /// off at the limit, true continues it on a new line between words.
+        /// </summary>
+        public bool DefaultWordWrap
+        {
+            set { m_defaultwordwrap = value; }
+        }
+        /// <summary>
         /// Draw queue filled from m_characters; it is emptied after each draw pass that reaches the
         /// SpriteBatch.
         /// </summary>
@@ -79,6 +87,7 @@
         float m_defaultrotation = 0f;
         float m_defaultdepth = 0f;
         SpriteEffects m_defaulteffects = SpriteEffects.None;
+        bool m_defaultwordwrap = false;
         Texture2D m_defaultbackground;
         SpriteBatch m_spriteBatch;
         int lastAlignedIndex;
@@ -152,9 +161,14 @@
         {
             return DrawText(text, position, style, color, align, size, rotation, depth, effects, XOffsets, 0);
         }
+        public Rectangle DrawText(String text, Vector2 position, FontStyle style, Color color, FontShared.Align align, Vector2 size, float rotation, float depth, SpriteEffects effects, int[] XOffsets, int maxWidth)
+        {
+            return DrawText(text, position, style, color, align, size, rotation, depth, effects, XOffsets, maxWidth, m_defaultwordwrap);
+        }
         /// <summary>
         /// Short form with explicit color, alignment and scale. Only limits[0] is read, as
         /// maxWidth, so a non-null limits needs at least one element; null means no limit.
+        /// DefaultWordWrap decides whether text past the limit is cut off or wrapped.
         /// </summary>
         public Rectangle DrawText(String text, Vector2 position, Color color, FontShared.Align align, Vector2 scale, int[] limits = null)
         {
@@ -164,12 +178,18 @@
         /// Lays out, aligns and draws text in one call and returns its bounds. Non-space characters
         /// become FontCharacter entries at the pen position; spaces and newlines only move the pen.
         /// Every advance is truncated to int: a 13 px glyph at size.X 1.5 advances 19, not 19.5.
-        /// </summary>
-        public Rectangle DrawText(String text, Vector2 position, FontStyle style, Color color, FontShared.Align align, Vector2 size, float rotation, float depth, SpriteEffects effects, int[] XOffsets, int maxWidth)
+        /// With wordWrap, text that reaches maxWidth continues on a new line between words; without
+        /// it, the text ends there. A maxWidth of 0 means no limit either way.
+        /// </summary>
+        public Rectangle DrawText(String text, Vector2 position, FontStyle style, Color color, FontShared.Align align, Vector2 size, float rotation, float depth, SpriteEffects effects, int[] XOffsets, int maxWidth, bool wordWrap)
         {
             // With fonts bypassed, nothing is queued or drawn and the returned bounds are empty.
             if (FontCharacter.mBypassFonts == true)
                 return new Rectangle();
+            // The line breaks are settled before any glyph is placed, so the layout below only
+            // sees ordinary newlines.
+            if (wordWrap)
+                text = WrapText(text, size, style, XOffsets, maxWidth);
             char[] word = text.ToCharArray();
             Vector2 tempPos = position;
             bool newline = false;
@@ -198,8 +218,9 @@
                 // The width is added before the check, so the glyph that crosses maxWidth is not
                 // drawn, and break ends the whole string, not just the line. Example: maxWidth 20,
                 // size 1, "ab": 'a' brings lineWidth to 13, then 'b' brings it to 26 > 20, so only
-                // 'a' is drawn.
-                if (maxWidth > 0 && lineWidth > maxWidth)
+                // 'a' is drawn. Wrapped text is never cut: only a single word wider than maxWidth
+                // can still cross the limit, and it is drawn in full.
+                if (!wordWrap && maxWidth > 0 && lineWidth > maxWidth)
                 {
                     break;
                 }
@@ -323,7 +344,8 @@
 
             // The size is measured over the whole string, including any characters cut off by
             // maxWidth. The X is begin shifted by the alignment, which is the left edge where the
-            // glyphs ended up.
+            // glyphs ended up. With wordWrap, text already holds the added line breaks, so the
+            // size covers every wrapped line.
             Vector2 endPoint = MeasureText(text, size, style, XOffsets);
             return new Rectangle(begin - dimensionDiff, top, (int)endPoint.X, (int)endPoint.Y);
         }
@@ -595,6 +617,16 @@
         public Vector2 MeasureText(String text, Vector2 scale, FontStyle style)
         {
             return MeasureText(text, scale, style, new int[] { });
+        }
+
+        /// <summary>
+        /// Measures text the way DrawText lays it out with wordWrap on and the same maxWidth,
+        /// whatever DefaultWordWrap says. Example, "ab ab ab" at scale 1 and maxWidth 60: the
+        /// lines are "ab ab" and "ab", giving (57, 55). A maxWidth of 0 measures without a limit.
+        /// </summary>
+        public Vector2 MeasureText(String text, Vector2 scale, FontStyle style, int[] XOffsets, int maxWidth)
+        {
+            return MeasureText(WrapText(text, scale, style, XOffsets, maxWidth), scale, style, XOffsets);
         }
 
         /// <summary>
@@ -653,6 +685,67 @@
         }
 
         /// <summary>
+        /// Turns spaces into newlines so that lines stay within maxWidth where the words allow it.
+        /// The result is as long as text, so every XOffsets index still belongs to the same letter.
+        /// A word wider than maxWidth is not split; it gets a line of its own and runs past the
+        /// limit. Example, "ab ab ab" at size 1 and maxWidth 60, with 13 px letters and a 5 px
+        /// space: the third 'a' brings the line to 75, so the second space becomes a newline.
+        /// </summary>
+        private String WrapText(String text, Vector2 size, FontStyle style, int[] XOffsets, int maxWidth)
+        {
+            if (null == text || maxWidth <= 0)
+                return text;
+
+            char[] letters = text.ToCharArray();
+            // Index of the space where the current line can still be broken, or -1.
+            int lastSpace = -1;
+            int lineWidth = 0;
+            // Width of everything after lastSpace; it is what moves to the next line on a break.
+            int widthAfterSpace = 0;
+            // Leading spaces are no place to break, as that would only leave an empty line.
+            bool lineHasWord = false;
+
+            for (int n = 0; n < letters.Length; n++)
+            {
+                if (letters[n].Equals('\n'))
+                {
+                    lastSpace = -1;
+                    lineWidth = 0;
+                    widthAfterSpace = 0;
+                    lineHasWord = false;
+                    continue;
+                }
+
+                // The same truncated advance as in DrawText, including the letter's own offset.
+                int advance = (int)(GetRectangle(style, letters[n]).Width * size.X);
+                if (XOffsets.Length > n)
+                    advance += XOffsets[n];
+                lineWidth += advance;
+
+                if (letters[n].Equals(' '))
+                {
+                    // A space never forces a break itself; only a letter after it does.
+                    if (lineHasWord)
+                    {
+                        lastSpace = n;
+                        widthAfterSpace = 0;
+                    }
+                    continue;
+                }
+
+                lineHasWord = true;
+                widthAfterSpace += advance;
+                if (lineWidth > maxWidth && lastSpace >= 0)
+                {
+                    letters[lastSpace] = '\n';
+                    lineWidth = widthAfterSpace;
+                    lastSpace = -1;
+                }
+            }
+            return new String(letters);
+        }
+
+        /// <summary>
         /// Queues one draw with the given texture; DrawTextToRender always passes the font texture.
         /// </summary>
         private void AddCharacter(Texture2D texture, Rectangle sourceRect, Vector2 position, Color color, float layerDepth, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects)
